The roulette tests check the printed ticket only when printing is on. Nothing checks what happens when a player switches printing off. The toggle test confirms that the setting flips, but not that a bet placed afterwards still saves a ticket without printing one.

The full-bet test also quietly assumes printing starts on. If the setting is left off, its ticket checks fail with a confusing message.

Wanted:
- a case that bets with printing off and checks that the ticket is saved and the stake handled as usual, while nothing is printed;
- the printing state made explicit wherever a test depends on it.

Today the only test that looks at the printed ticket is the first one. It opens the room at a fresh reset, redirects Console into a StringWriter, lays a spread of chips and presses betButton. It then checks that txtMsg reads Constants.TICKET_SAVED followed by the ticket ID, and that the log contains "Game Name : Roulette", "Ticket ID: " plus the ID and the stake lines.

It never says that printing is on. It relies on the default. The toggle test shows the default is on: its first click on printT turns printing off.

That leaves the off branch of the setting untested. The toggle test stops at UIManager.Instance.printTicket and printT.isOn, so it shows that the setting changes but not that anything reads it. If the bet path ignored the setting, printed anyway, or failed to save the ticket when printing is off, every current test would still pass. The setting is probably what decides whether the ticket goes to Console, since the first test captures the ticket text there. That is the behaviour a player relies on when switching printing off.

I want a small helper that drives the setting to a wanted state through the UI. It clicks printT only when UIManager.Instance.printTicket differs from the target, then asserts the two match.

I considered clicking printT unconditionally, as the toggle test and the Init test do. That only works when the starting state is known. Those tests want exactly that, because they are checking that one click flips the setting once, so they keep their raw clicks. The new case and the first test only care about the end state, so the conditional helper suits them better. It also lets the first test state its assumption in one line. If printing ever starts off, the first test now turns it on instead of failing later on a missing "Game Name : Roulette".

The new case starts with OpenAtRoundStart, like the first test, so the whole betting window lies ahead and the bet cannot run into the 10 s close. It turns printing off and redirects Console in the same way. It lays chip100 on seat 17 and on rightButtonContainer/RED and checks that inPlay is 200. It records the balance and presses betButton.

After that it expects the same saved-ticket outcome as the first test:
- txtMsg equals Constants.TICKET_SAVED plus GameController.Instance.ticketID;
- the balance is unchanged from the figure after laying chips, since the stake was already taken;
- inPlay is 0.

Finally it asserts that the log contains neither "Game Name : Roulette" nor "Ticket ID: " with the ID. Checking the ID line as well as the header means a partial print would still be caught.

Two examples show the difference. With printing off and the 200 bet, nothing today asserts anything about the output, so a printed ticket would pass unnoticed. Under the new case, a log containing "Ticket ID: " followed by the saved ID fails. With printing left off by some earlier step, the first test today fails at its Contains check on the header. With the helper call it turns printing back on and proceeds.

Several edge cases shape the new case. The Console writer must be restored in finally even when an assertion throws, as the first test already does. Printing must also be switched back on in that finally block. The toggle test restores the setting by hand, which suggests it probably outlives a single test, and other tests expect the default. Restoring Console before touching the setting keeps later output on the real writer.

I stop the case at the saved ticket rather than waiting for the draw. Winning and claiming are already covered by the first test, and waiting 45 s more would add run time without checking anything about printing.

@@ -46,12 +46,28 @@
             return TestClient.Cmd("click Canvas/GameR/" + path);
         }
 
+        /// <summary>
+        /// Clicks the print toggle only when the ticket printing setting differs from the wanted
+        /// state, then checks that the setting matches it.
+        /// </summary>
+        static void SetPrintTicket(bool on)
+        {
+            if (UIManager.Instance.printTicket != on)
+            {
+                Click("printT");
+            }
+            Assert.Equal(on, UIManager.Instance.printTicket);
+        }
+
         [Fact]
         public void BetSavedAsTicketThenDrawWinAndClaim()
         {
             // The ticket check needs a whole betting window, so this test starts at a reset rather
             // than merely waiting for some betting time.
             GameR game = OpenAtRoundStart();
+            // The ticket checks below need printing on, so the test sets it rather than relying on
+            // the default.
+            SetPrintTicket(true);
             StringWriter log = new StringWriter();
             TextWriter console = Console.Out;
             // Ticket printing goes to Console. The finally block restores the original writer even
@@ -130,6 +146,41 @@
         }
 
         [Fact]
+        public void TicketSavedWithoutPrintWhenPrintingOff()
+        {
+            GameR game = OpenAtRoundStart();
+            SetPrintTicket(false);
+            StringWriter log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                Click("chip100");
+                Click("17");
+                Click("rightButtonContainer/RED");
+                Assert.Equal(200, game.inPlay);
+                int before = game.balance;
+
+                // With printing off the ticket is still saved and the stake handled as usual.
+                Click("betButton");
+                Assert.True(TestClient.RunUntil(() => game.txtMsg.text.StartsWith(Constants.TICKET_SAVED), 5));
+                string ticket = GameController.Instance.ticketID;
+                Assert.Equal(Constants.TICKET_SAVED + ticket, game.txtMsg.text);
+                Assert.Equal(before, game.balance);
+                Assert.Equal(0, game.inPlay);
+                // Neither the header nor the ticket line reaches Console.
+                string printed = log.ToString();
+                Assert.DoesNotContain("Game Name : Roulette", printed);
+                Assert.DoesNotContain("Ticket ID: " + ticket, printed);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                SetPrintTicket(true);
+            }
+        }
+
+        [Fact]
         public void BetLimitsDoubleUndoClearAndClosedBetting()
         {
             GameR game = OpenAtRoundStart();
